Nothing can tell whether the vehicle's current VIN is a complete, well-formed one. An empty, partial or corrupted value is handled exactly like a real VIN. Callers need a simple yes/no answer before they rely on the VIN for scan records or cloud logs.

Right now `VIN` stores whatever string it is given, and the only derived view is `TruncatedVIN`. That property returns the whole value when it is shorter than 11 characters, so it hides short values instead of flagging them. `InitVehicleInfo` resets `vin` to an empty string. The VIN is assigned straight from `eventObj.data`, and scan records are built from `VehicleInfo.VIN`, so a missing or malformed VIN reaches them unnoticed. There is no single place that says what a usable VIN looks like.

I want a read-only static property next to the other vehicle facts that reports whether the current VIN is a full one: exactly 17 characters, each a digit or a letter A–Z other than I, O and Q. I am not going to normalise or reject values in the `VIN` setter. Callers store and read the raw value today, and changing what they get back would ripple into scan records and logs. I am also leaving out check-digit validation, because that rule is not universal across regions, and rejecting a real vehicle's VIN would be worse than accepting a typo. A private constant for the length keeps the 17 from being a bare number inside the check.

Edge cases are handled like this. A null `vin` can only appear if some caller sets `VIN = null`, and the check treats it as invalid instead of throwing. Lowercase input is upper-cased before the character test, so "1hgcm82633a004352" counts as valid. Trailing whitespace or padding makes the length wrong or adds a bad character, so it is reported invalid. That is intended, since such a value is not a clean VIN. Nothing else has to change: all existing members keep their behaviour, and existing callers can start using the property when they choose.

Examples: "1HGCM82633A004352" gives `TruncatedVIN` "1HGCM82633A" and `HasValidVIN` true. "1HGCM826" gives `TruncatedVIN` "1HGCM826", exactly as before, and `HasValidVIN` false. After `InitVehicleInfo` the value is "", which gives false. A 17-character value with an "O" also gives false. Tests should cover these cases, plus a lowercase valid VIN and a null assignment.

@@ -23,6 +23,7 @@
             }
         }
         private static string vin;
+        private const int FullVinLength = 17;
 
         public static string TruncatedVIN
         {
@@ -45,6 +46,23 @@
                 // Joins the three values with double pipes; with the initial empty values this
                 // gives "||||".
                 return $"{Year}||{Make}||{Model}";
+            }
+        }
+
+        public static bool HasValidVIN
+        {
+            get
+            {
+                // True only for a full 17-character VIN made of digits and the letters A-Z other
+                // than I, O and Q (case-insensitive); empty, partial or padded values give false.
+                if (vin == null || vin.Length != FullVinLength) { return false; }
+                foreach (char c in vin.ToUpperInvariant())
+                {
+                    bool isDigit = c >= '0' && c <= '9';
+                    bool isLetter = c >= 'A' && c <= 'Z' && c != 'I' && c != 'O' && c != 'Q';
+                    if (!isDigit && !isLetter) { return false; }
+                }
+                return true;
             }
         }
 
